When a download ends without an error but leaves no file in local storage, the operation looks exactly like one that worked. The sync record is skipped without a word, and with no record attached there is no trace at all. Whoever holds a finished download operation should be able to learn what it left on disk: a file, a folder, nothing, or nothing because the sync was cancelled, and where the item is. The operation's text form should show this once the download has returned. Which records get updated, and when exceptions are thrown, must stay as they are.

Execute calls Account.DownloadDocument, takes the returned path and asks File.Exists about it. If the file is there and a SyncFile is attached, the revision and the two modification dates go onto the record. The comment beside the check already admits the awkward case: sometimes the file does not exist and the download throws nothing. In that case Execute simply falls through and returns.

So the operation discovers that the download failed and then throws the knowledge away. localFile is a local variable, the result of File.Exists feeds only the condition, and Execute returns void. A caller can at best notice that the record's values did not move, and that is weak evidence, because they may have matched already. When the constructor was given no pSyncFile there is no record to look at, and success and failure cannot be told apart.

The obvious alternative is to throw when the file is missing. I decide against it. The present comment describes the missing file as something that happens, and the code tolerates it on purpose. An exception would turn a quiet skip into a failure for everything that runs these operations, and I would have to check how the sync loop treats it, which probably differs between a single failed item and a whole run. Keeping the result on the operation gives the same information and leaves the choice with the caller.

I want more than a boolean, because "no file" covers several situations. File.Exists answers false for a directory, so a folder at the returned path would be reported as a failure by a plain yes or no. The constructor comment speaks of items that are folders, so I take that case seriously. Cancellation is the other one: the token is handed to DownloadDocument, and if the call returns early with nothing on disk, that is what the user asked for, not a fault. Hence five values: NotCompleted, FileFound, FolderFound, NothingFound and Cancelled, held in DownloadResult, with the path in DownloadedPath.

The order of the tests in ClassifyDownload matters. A file on disk wins over a cancelled token, because today a file that exists gets its record updated whatever the token says, and the result should agree with that. The token is consulted only when neither a file nor a folder is found. A cancellation that arrives just after a failed download has returned is therefore labelled Cancelled. I accept that, since the run is being stopped anyway. A null path needs no special care: File.Exists and Directory.Exists both return false for null.

The record keeps its exact rule. The new condition, DownloadResult equal to FileFound and SyncFile not null, is true in precisely the cases where File.Exists(localFile) and a non-null SyncFile are true now. It is tempting to start recording folders too, but whether a folder's revision and dates mean the same to the sync comparison still has to be checked, and it would change saved records. A folder is reported and its record is left alone.

Take a document whose ServerPath is /docs/report.pdf, with a record attached, where DownloadDocument returns a path at which nothing exists. Under the present lines File.Exists is false, the three assignments are skipped, and ToString gives [DownloadOperation: Document=/docs/report.pdf], the same text as after a good download. Under the new lines the assignments are skipped just the same, but DownloadResult is NothingFound, DownloadedPath is null, and ToString gives [DownloadOperation: Document=/docs/report.pdf, Result=NothingFound]. If the file is there, the record is filled as before and the text ends in Result=FileFound.

An operation object can be run twice, so Execute first resets both properties. If DownloadDocument then throws, the exception passes through as it does now and the result stays NotCompleted instead of showing what an earlier run found. I set the result before the record is touched, because it describes the download and should hold even if writing to the record fails.

AddOperation, UploadOperation and KeepBothOperation derive from this class and replace Execute. They inherit the two properties, which stay at NotCompleted and null unless their Execute calls this one. That reading is honest for an upload, and I say so in the property's comment. ToString keeps its present text while the result is NotCompleted, so a subclass that inherits it does not start printing a meaningless value. The constructor's signature does not move, so SyncVisitor and SyncResolutions go on creating these operations with the same four arguments.

One limit deserves plain wording. File.Exists cannot tell a fresh file from an older copy that was already at the same path, so a download that quietly does nothing over an existing copy still counts as a file. The path is known only once DownloadDocument has returned, and comparing write times would be guesswork, as an account may well stamp the server's date on the file. That is why the values say Found and do not claim that anything arrived.

Tests should use a fake account that returns a chosen path. They should pin down a real file with and without a record, an empty file, a directory whose record stays untouched, a missing path with a live token and with a cancelled one, and a file found under a cancelled token. Two more matter: a second run that throws after a good first one must end at NotCompleted with a null path, and ToString must give the old text before Execute has run.

@@ -1,6 +1,8 @@
 /*
  * Fetches a document from the cloud account into local storage and, when a sync record is
  * attached, copies the document's revision and both modification dates onto that record.
+ * It also keeps what the download left on disk, because a download can end without an
+ * exception and still leave nothing there.
  * UploadOperation and KeepBothOperation derive from it: they reuse its constructor and replace
  * Execute, Icon and other members.
  */
@@ -20,8 +22,25 @@
         private static readonly ISyncCategory DownloadCategory = SyncCategory.GetCategory(SyncCategoryType.DownloadItem);
 
         /// <summary>
+        /// What is in local storage once the download has returned.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>No download has returned: not run, still under way, or ended by an exception.</summary>
+            NotCompleted,
+            /// <summary>A file is at the returned path.</summary>
+            FileFound,
+            /// <summary>A folder is at the returned path.</summary>
+            FolderFound,
+            /// <summary>The download returned normally, but nothing is at the returned path.</summary>
+            NothingFound,
+            /// <summary>Nothing is at the returned path, and cancellation had been requested.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// pSyncFile is optional. With null, Execute still downloads but updates no record, and
-        /// Icon cannot tell that the item is a folder.
+        /// Icon cannot tell that the item is a folder. DownloadResult is set with or without it.
         /// </summary>
         public DownloadOperation(ISyncConnection pSyncConnection, ACloudStorageDocument pDocument, System.Threading.CancellationToken pToken, ISyncFile pSyncFile = null) : base(pDocument, pToken, pSyncConnection)
         {
@@ -66,6 +85,17 @@
 			}
         }
 
+        /// <summary>
+        /// What the last run of Execute left in local storage. A derived operation that replaces
+        /// Execute without calling this one stays at NotCompleted.
+        /// </summary>
+        public DownloadOutcome DownloadResult { get; private set; }
+
+        /// <summary>
+        /// Local path of the file or folder that was found, or null when there is none.
+        /// </summary>
+        public string DownloadedPath { get; private set; }
+
         public override SyncStateType GetState()
         {
             return SyncStateType.PendingDownload;
@@ -82,12 +112,23 @@
         
         public override void Execute()
         {
-            // SyncFile may be null, because the constructor defaults it to null; the lines below
-            // then record nothing.
+            // If this run throws, the result of an earlier one must not remain.
+            DownloadResult = DownloadOutcome.NotCompleted;
+            DownloadedPath = null;
+
             var localFile = Account.DownloadDocument(Document, Token);
 
 			// Sometimes the file won't exist and Download wont throw a file not found exception
-			if (File.Exists(localFile) && SyncFile != null)
+			DownloadResult = ClassifyDownload(localFile);
+
+			if (DownloadResult == DownloadOutcome.FileFound || DownloadResult == DownloadOutcome.FolderFound)
+			{
+				DownloadedPath = localFile;
+			}
+
+			// Only a file updates the record. SyncFile may be null, because the constructor
+			// defaults it to null; there is then no record to update.
+			if (DownloadResult == DownloadOutcome.FileFound && SyncFile != null)
 			{
 				// These values are read from Document after DownloadDocument has returned.
 				SyncFile.Revision = Document.Revision;
@@ -96,9 +137,33 @@
 			}
         }
 
+        /// <summary>
+        /// Anything found on disk counts before cancellation does, so a file that is there
+        /// still updates its record when the token has been cancelled.
+        /// </summary>
+        private DownloadOutcome ClassifyDownload(string pLocalPath)
+        {
+            if (File.Exists(pLocalPath))
+            {
+                return DownloadOutcome.FileFound;
+            }
+
+            if (System.IO.Directory.Exists(pLocalPath))
+            {
+                return DownloadOutcome.FolderFound;
+            }
+
+            return Token.IsCancellationRequested ? DownloadOutcome.Cancelled : DownloadOutcome.NothingFound;
+        }
+
         public override string ToString()
         {
-            return $"[DownloadOperation: Document={Document.ServerPath}]";
+            if (DownloadResult == DownloadOutcome.NotCompleted)
+            {
+                return $"[DownloadOperation: Document={Document.ServerPath}]";
+            }
+
+            return $"[DownloadOperation: Document={Document.ServerPath}, Result={DownloadResult}]";
         }
     }
 }
